When two Login calls overlap on the same AuthServiceClient, the token manager is informed in the order the responses arrive, not the order the logins started. A slow earlier login can therefore hand over its token after a newer login has already done so, and the older sign-in is the last one announced. A login that started earlier must not be announced once a later one on the same client has been. Both callers should still receive their own LoginResponse, and a later login that fails must not suppress an earlier one that succeeds.

Both public Login overloads end in the private Login, which calls ExecuteRequest and then passes request.Token to AuthTokenManager.OnTokenObtained. Nothing in that method relates one call to another. The notification simply happens whenever ExecuteRequest returns, so with overlapping calls the order of notifications is the order in which the server and the network happen to answer. For a single login, or for logins made strictly one after the other, that is fine, because start order and completion order are then the same.

The trouble shows when they differ. Suppose a login with one set of credentials is slow, and the user starts a second login with other credentials before the first has returned. The second response arrives, and its token is announced. Then the first response arrives, and its token is announced as well. OnTokenObtained probably makes the token it receives the current one, so later requests would go out under the sign-in that the user has already moved away from. I still have to check that in the token manager, but a client that reports an older login as the newest news is wrong in any case.

The cause is that start order is never recorded, so I record it. Each call to the private Login takes a number from a counter before the request is sent, and a second field remembers the highest number whose token has been announced. After ExecuteRequest returns, the token manager is informed only if the call's own number is greater than that field. With the first login numbered 1 and the second numbered 2, the present code calls OnTokenObtained for 2 and then for 1. With the check, 2 is compared with 0 and announced, and then 1 is compared with 2 and left out.

It matters that the comparison uses the last announced login and not the last started one. If I compared with the last started number, login 1 would be dropped as soon as login 2 began, even if login 2 then failed with bad credentials, and the token manager would hear of no token at all. With the announced number, a failing login 2 throws out of ExecuteRequest and never touches the field. It stays 0, so login 1 passes the test 1 > 0 and is announced as it is today. Logins that complete in start order also behave as before: 1 > 0 holds, then 2 > 1 holds, and both are announced.

The simplest alternative is to hold a lock around the whole method, so that logins never overlap. That does give the right order, but a second login would then wait for a slow first one, possibly until the first request times out, and that is exactly the situation in which somebody tries again. I prefer to let the requests overlap and only put their notifications in order. Another option would be to make the late login throw, but its request did succeed, and its caller is entitled to the response. So the method returns serverResponse.Data either way.

The check and the notification have to happen under one lock. If only the comparison were protected, login 1 could pass it, pause, let login 2 be compared and announced, and then announce itself last, which is the same fault again in a smaller window. The price is that OnTokenObtained runs while the lock is held. A handler that starts a login on another thread and waits for it would block, so that has to be checked in the token manager, though it seems an unlikely thing for it to do. A handler that logs in again on the same thread is safe, because lock is re-entrant in C#.

That nested case decides when the announced number is stored. If it were stored after OnTokenObtained returned, an outer login 1 would write 1 over the 2 that a nested login had just recorded, and the guard would be weakened. Storing it before the call avoids this. If OnTokenObtained throws, the exception still reaches the caller as it does now, and the login counts as announced, which is reasonable since the token manager did receive the token.

The one change a caller can notice is that a successful Login no longer always leads to a notification. I therefore state it in the documentation of both overloads, and I correct the comment at the top of the file, which says without any condition that the token manager is told about the new token. The counters belong to one client instance. Two clients that share a token manager are still not ordered against each other, and the documentation speaks of "this client" for that reason.

A test should hold the first request open, let the second complete, and then release the first. It should see exactly one OnTokenObtained call, carrying the second request's token, while both calls return their own LoginResponse. A second test should make the later login throw and confirm that the earlier one is still announced. A third should run two logins in sequence and expect two notifications in that order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the authentication endpoints. Both Login overloads build a LoginRequest against the
  * auth-service base URI, carrying the token manager's expiration period, its renewable-token flag
- * and the configured customization ID. Each then goes through one private Login, which runs the
- * request and tells the token manager about the new token. GetAccessCode sends its own request and
+ * and the configured customization ID. Each then goes through one private Login, which numbers the
+ * call, runs the request and tells the token manager about the new token, unless a login started
+ * later on this client has already been announced. GetAccessCode sends its own request and
  * returns only the string payload. Every request goes through the inherited ExecuteRequest, with
  * URIs taken from the Configuration override.
  */
@@ -21,6 +22,25 @@
     /// </summary>
     public class AuthServiceClient : ServiceClientBase, IAuthServiceClient
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards both login numbers, and makes comparing them and informing the token manager one step.
+        /// </summary>
+        private readonly object _loginOrderLock = new object();
+
+        /// <summary>
+        /// Number of the login started last on this client.
+        /// </summary>
+        private long _lastStartedLogin;
+
+        /// <summary>
+        /// Highest number of a login announced to the token manager, or zero if there was none yet.
+        /// </summary>
+        private long _lastAnnouncedLogin;
+
+        #endregion
+
         #region Constructors
 
         public AuthServiceClient(IAuthTokenManager authTokenManager, IServiceClientConfigurationManager configurationManager, IRequestTraceFileManager requestTraceFileManager)
@@ -45,6 +65,10 @@
         /// Executes a login request for the provided network credentials.
         /// </summary>
         /// <param name="credentials"></param>
+        /// <remarks>
+        /// The token manager is not informed of the new token if a login started later on this client
+        /// has already been announced to it. The response is returned in either case.
+        /// </remarks>
         public LoginResponse Login(NetworkCredential credentials)
         {
             Guard.NotNull(credentials, "credentials");
@@ -56,6 +80,10 @@
         /// Executes a login request for the provided authentication token.
         /// </summary>
         /// <param name="token"></param>
+        /// <remarks>
+        /// The token manager is not informed of the new token if a login started later on this client
+        /// has already been announced to it. The response is returned in either case.
+        /// </remarks>
         public LoginResponse Login(string token)
         {
             Guard.NotNullOrEmpty(token, "token");
@@ -72,13 +100,32 @@
 
         private LoginResponse Login(LoginRequest request)
         {
+            // Logins are numbered before the request is sent, because overlapping requests may
+            // return in a different order from the one they were started in.
+            long loginNumber;
+            lock (_loginOrderLock)
+            {
+                loginNumber = ++_lastStartedLogin;
+            }
+
             // OnTokenObtained runs only after ExecuteRequest returns without throwing. It receives
             // request.Token, read back from the request object, not anything taken from
             // serverResponse.
             ServerResponse<LoginResponse> serverResponse = ExecuteRequest<LoginResponse>(request);
 
-            // Inform token manager that a new token was obtained.
-            AuthTokenManager.OnTokenObtained(request.Token);
+            lock (_loginOrderLock)
+            {
+                // Skip the token if a login started later has already been announced.
+                if (loginNumber > _lastAnnouncedLogin)
+                {
+                    // Stored before the call, so that a login made from within OnTokenObtained
+                    // does not have its higher number overwritten afterwards.
+                    _lastAnnouncedLogin = loginNumber;
+
+                    // Inform token manager that a new token was obtained.
+                    AuthTokenManager.OnTokenObtained(request.Token);
+                }
+            }
 
             return serverResponse.Data;
         }
